A cookie can be marked persistent, but it has no way to say until when it lasts, so code holding one cannot tell a stale cookie from a live one. Let a persistent cookie carry an optional expiry time and report whether it has expired at a given moment. Session cookies never report expiry.

The lifetime here is a single Int32, documented on SetLifetime as 0 for a session cookie and 1 for a persistent one. That says which kind of cookie it is, but not when a persistent one stops being valid. Any code that cares has to keep the date somewhere else and match it to the cookie by hand.

I want the date to live beside the lifetime as its own nullable field. Putting it into the Int32 would change what 0 and 1 mean to existing code, and a magic date for "no limit" would be easy to misread. Null states plainly that no expiry was given, and it is what every cookie starts with, so nothing expires until someone asks for it. The current time comes in as an argument instead of being read from the clock, which lets one moment be applied to many cookies and keeps the check easy to test.

DateTime comparison ignores Kind, so a local time set against a UTC one could be wrong by the whole offset. I convert both sides to UTC: once when storing, once when asking. A value of unspecified kind is treated as local time by that conversion, so callers should pass an explicit kind. The moment of expiry itself counts as expired. The answer also depends on the lifetime: a date set on a session cookie is kept but has no effect unless the cookie becomes persistent, so the two setters can be called in either order.

Take a cookie with lifetime 1 and an expiry of 12:00 UTC on some day. Today there is nowhere to put that time. Afterwards, asking at 11:59 UTC gives false and asking at 12:00 UTC gives true; with lifetime 0 both give false. A test should pin down those cases, a persistent cookie with no expiry, clearing the expiry with null, and a local time checked against a UTC one. It should also confirm that a clone keeps the expiry, which it probably does but still has to be checked.

@@ -23,6 +23,11 @@
         private String cookieValue;
 
         private Int32 lifetime;
+
+        /// <summary>
+        /// 持久Cookie的过期时间（UTC），null表示未设置
+        /// </summary>
+        private DateTime? expiry;
 
         /// <summary>
         /// 初始化CustomCookie实例
@@ -86,6 +91,25 @@
         }
 
         /// <summary>
+        /// 设置过期时间，仅对持久Cookie生效
+        /// </summary>
+        /// <param name="time">过期时间，null表示不过期</param>
+        public void SetExpiry(DateTime? time)
+        {
+            expiry = time.HasValue ? time.Value.ToUniversalTime() : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 判断Cookie在指定时刻是否已过期
+        /// </summary>
+        /// <param name="now">用于比较的时刻</param>
+        /// <returns>持久Cookie已到过期时间返回true，否则返回false</returns>
+        public Boolean IsExpired(DateTime now)
+        {
+            return lifetime == PersistentCookie && expiry.HasValue && now.ToUniversalTime() >= expiry.Value;
+        }
+
+        /// <summary>
         /// 实现对象克隆方法
         /// 返回当前对象的浅拷贝（仅复制引用和值类型字段）
         /// </summary>
